In endless mode, going through the same museum entrance again after a respawn makes the game harder a second time. Player speed is held to one increase for each time the entrance is enabled, but the number of obstacles allowed per module climbs by one on every pass until it reaches its cap. A player who keeps dying just past an entrance therefore gets denser modules without making any progress. One enabled entrance should count as one difficulty step, covering speed and obstacle density together, however often the player respawns and passes it. The existing step sizes and caps should stay as they are.

The endless ramp moves three values: playerMotor.originalSpeed, obstacleManager.maxPerLane and obstacleManager.maxPerModule. Only the first is protected against repetition, by playerSpeedIncreased, which OnEnable clears. The lane limit protects itself, because it only goes from 1 to 2. The module limit has nothing but its cap: whenever the block runs and maxPerModule is below 7, it rises by one.

That would be harmless if the block could run only once per enable, but it can run more often. ResetWindows serves respawns as well as enabling, as its summary says, and it makes the trigger ready to fire again. That part is right, since the restored glass has to be breakable a second time. The side effect is that the next pass reaches the ramp again with playerSpeedIncreased still set, so speed holds while density climbs. The comment above the block promises "at most once per enable" for speed only, and I see no reason in the code for density to follow a different rule.

Take a run with originalSpeed 12, maxPerLane 1 and maxPerModule 4. The first pass gives 13, 2 and 5. After a respawn, a second pass through the same entrance gives 13, 2 and 6 today, and a third gives 13, 2 and 7. With one guard over the whole step, the second and third passes both leave 13, 2 and 5. The next enable clears the guard, and a pass after that gives 14, 2 and 6, which is the progression the ramp seems meant to have.

The existing flag cannot simply be reused as it stands, because it is set only inside the branch that actually raises the speed. With originalSpeed already at 15 that branch is skipped and the flag stays false, however many times the player passes. If I wrapped the density lines in the same check without moving the assignment, a fast player starting at maxPerModule 4 would still go to 5 and then 6 over two passes. So the flag has to record that the step was taken, not that the speed changed. I rename it difficultyRaised to say so, and set it after the step whether or not any value was already at its cap. It is a private field, so no other class can depend on the old name.

I considered keeping the trigger disarmed after a respawn, which would also stop the repeat. That would take away the shatter, the camera shake and the score on the second attempt, though, and those belong to each pass. Clearing the guard on respawn would bring the fault straight back. The guard therefore belongs with OnEnable, where the speed flag is already cleared, and the summary of ResetWindows should say that a respawn leaves it alone.

I move the three adjustments into a small RaiseDifficulty method. The condition in the trigger then reads as a single decision, endless mode and not yet raised, and the limits sit together in one place. The arithmetic does not change: speed still rises by 1 below 15, the lane limit still goes from 1 to 2, and the module limit still rises by one below 7. Outside endless mode the guard is never set, because it is only set inside that condition.

One consequence needs checking. If some other code lowers these values on a respawn while the entrance stays enabled, a repeat pass no longer raises the module limit again, nor the speed in the case where it was at 15 on the first pass. Speed already behaves this way whenever the first pass raised it, so the three values now at least agree. WindowBreakAnimTrigger reads windowOpen from this component, and that field keeps its name and meaning.

A test should enable an entrance in endless mode, pass it, send OnRespawn and pass it again, expecting all three values to be unchanged by the second pass. It should repeat this with originalSpeed starting at 15, since that is the case a half-moved guard would miss. A last check should disable and enable the entrance and confirm that the next pass takes exactly one more step.

@@ -33,7 +33,7 @@
 	
 	GameObject[] shatteredWindowsGo;
 	
-	bool playerSpeedIncreased;
+	bool difficultyRaised;
 
 	void Awake() {
 		if (windows != null && windows.Length > 0)
@@ -88,7 +88,7 @@
 		
 		else windowOpen = false;
 
-		playerSpeedIncreased = false;
+		difficultyRaised = false;
 	}
 
 
@@ -153,22 +153,12 @@
 							StartCoroutine(playerMotor.GrantScorePoints(100, "Awesome!\n"));
 						}
 
-						// Endless-mode difficulty ramp. Speed rises by 1 at most once per enable
-						// and stops at 15, so 14 becomes 15 and 15 stays 15. Lanes may hold 2
-						// obstacles, and modules climb by one toward a cap of 7.
-						if (LevelBuilder.Instance.IsEndless)
+						// Endless-mode difficulty ramp. The whole step is taken at most once per
+						// enable, because a respawn rearms this trigger without a new OnEnable.
+						if (LevelBuilder.Instance.IsEndless && !difficultyRaised)
 						{
-							if (!playerSpeedIncreased && playerMotor.originalSpeed < 15)
-							{
-								playerMotor.originalSpeed = playerMotor.originalSpeed + 1;
-								playerSpeedIncreased = true;
-							}
-
-							if (obstacleManager.maxPerLane == 1)
-								obstacleManager.maxPerLane = 2;
-							
-							if (obstacleManager.maxPerModule < 7)
-								obstacleManager.maxPerModule = obstacleManager.maxPerModule + 1;
+							RaiseDifficulty();
+							difficultyRaised = true;
 						}
 					}
 
@@ -181,8 +171,25 @@
 	}
 	
 	/// <summary>
-	/// Restores intact windows and hides the shattered copies, but leaves rotations and windowOpen
-	/// unchanged. After a respawn the windows keep the state rolled in the last OnEnable.
+	/// Takes one step of the endless-mode ramp. Speed rises by 1 and stops at 15, so 14 becomes 15
+	/// and 15 stays 15. Lanes may hold 2 obstacles, and modules climb by one toward a cap of 7.
+	/// </summary>
+	void RaiseDifficulty()
+	{
+		if (playerMotor.originalSpeed < 15)
+			playerMotor.originalSpeed = playerMotor.originalSpeed + 1;
+
+		if (obstacleManager.maxPerLane == 1)
+			obstacleManager.maxPerLane = 2;
+
+		if (obstacleManager.maxPerModule < 7)
+			obstacleManager.maxPerModule = obstacleManager.maxPerModule + 1;
+	}
+
+	/// <summary>
+	/// Rearms the trigger, restores intact windows and hides the shattered copies, but leaves
+	/// rotations, windowOpen and difficultyRaised unchanged. After a respawn the windows keep the
+	/// state rolled in the last OnEnable, and the difficulty is not raised a second time.
 	/// </summary>
 	void ResetWindows()
 	{
